Every module lookup by Guid walks the whole registry, comparing ids one entry at a time. The indexer and LoadModule both go through it, and so does every RegisterModule call. Lookups should cost the same however many modules are registered, and keep working after removals or a Clear.

Today Find(Guid) runs a foreach over InnerList, comparing entry.Info.Id with the requested id until it finds a match. Everything that addresses a module by id goes through it: the Guid indexer's getter and setter, LoadModule, UnloadModule, and RegisterModule's duplicate check. At startup the factory module and the WebBrowserUI, HelpUI, DebuggerUI and TextEditorUI entries are registered in that order. Looking up the TextEditorUI id therefore compares five Guids before it returns. Registering n modules costs about n²/2 comparisons in total, because each registration scans everything registered before it.

I want a Hashtable from Guid to ModuleEntry kept beside InnerList. Find becomes a single indexer read, and Hashtable already returns null for a missing key, so callers that test for null see the same result. The list itself stays, because the int indexer and Count read entries by position, and registration order has to survive. I could have made Find walk the list from the end, or kept the list sorted and searched it, but neither gives constant-time lookups, and sorting would break the positional order.

The table has to track every way an entry enters or leaves. RegisterModule writes the new entry into it right after InnerList.Add, once the duplicate check has passed, so the one-entry-per-id invariant is still enforced by the same exception. UnloadModule removes by moduleId next to InnerList.Remove. That call bypasses the CollectionBase hooks, so the explicit removal is needed. The public Clear and RemoveAt inherited from CollectionBase do go through OnClearComplete and OnRemoveComplete, so I override those two to keep the table in step. Without them, a stale entry would make RegisterModule reject an id that is no longer in the list. The indexer setter replaces Info only when value.Info.Id equals moduleId, so the key never changes under an entry. The header comment that says lookups scan the entries has to be corrected.

A test should register several modules and check that this[id] finds each one. It should unload one and check that LoadModule for it throws ArgumentOutOfRangeException, then re-register that id. It should also call Clear and check that re-registering an id which existed before succeeds.

@@ -2,8 +2,8 @@
  * Keeps a registry of modules, each pairing its ModuleInfo with an instance that may not be loaded
  * yet, and loads or removes them by Guid. RegisterModule stores the entry and registers the
  * module's command group. LoadModule later creates the instance by reflection from the assembly
- * and class named in the info, prepares startup modules, and attaches the instance. Lookups scan
- * the entries in registration order.
+ * and class named in the info, prepares startup modules, and attaches the instance. Lookups by Guid
+ * go through a table kept beside the list, which still holds the entries in registration order.
  */
 #region Using directives
 
@@ -58,6 +58,8 @@
 	{
 		#region Contructor
 
+		private Hashtable entriesById = new Hashtable();
+
 		public ModuleManager()
 		{
 		}
@@ -67,13 +69,15 @@
 		#region Methods
 		public void RegisterModule(ModuleInfo moduleInfo, IModule module)
 		{
-			// Duplicate ids are rejected before anything is stored, so Find can stop at the first
-			// match.
+			// Duplicate ids are rejected before anything is stored, so each id maps to exactly one
+			// entry in entriesById.
 			ModuleEntry entry = Find(moduleInfo.Id);
 			if (entry != null)
 				throw new InvalidOperationException(String.Format("Module \"{0}\" is already registered.", moduleInfo.Name));
 
-			InnerList.Add(new ModuleEntry(moduleInfo, module));
+			entry = new ModuleEntry(moduleInfo, module);
+			InnerList.Add(entry);
+			entriesById[moduleInfo.Id] = entry;
 
 			ServiceManager.Commands.RegisterCommandGroup(
 				moduleInfo.CommandGroup, 
@@ -82,11 +86,7 @@
 
 		private ModuleEntry Find(Guid id)
 		{
-			foreach (ModuleEntry entry in InnerList)
-				if (entry.Info.Id == id)
-					return entry;
-
-			return null;
+			return (ModuleEntry)entriesById[id];
 		}
 	
 		public IModule this[Guid moduleId]
@@ -219,6 +219,17 @@
 			// The whole entry is removed, so a later LoadModule for this id throws as unknown
 			// until the module is registered again.
 			InnerList.Remove(entry);
+			entriesById.Remove(moduleId);
+		}
+
+		protected override void OnClearComplete()
+		{
+			entriesById.Clear();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			entriesById.Remove(((ModuleEntry)value).Info.Id);
 		}
 		#endregion
 	}
